Parsing a column definition fails for a good part of the types this class can itself describe. SMALLINT, TINYINT, DATETIME2, DATETIMEOFFSET, SMALLDATETIME, TIME, TIMESTAMP, MONEY, SMALLMONEY, BOOLEAN and BINARY with a length all come back as a Failure, although they have factories. So do DECIMAL and NUMERIC when scale, or both precision and scale, are left out. All of these should parse to the matching type, with auto-increment kept for the two small integer types and SQL Server's own defaults used where a precision or scale is omitted. Text that parses today must give the same result.

The three-argument Parse is a chain of regex checks: each pattern is matched against the bare type text, and the first success calls the corresponding factory. Its own summary admits the gap, saying that types with a factory but no pattern, such as SMALLINT, DATETIME2 or MONEY, come back as Failure. So the class knows how to describe a SMALLINT column but cannot recognise the word.

This matters because the two directions ought to agree. The schema reading code elsewhere in the program builds DATETIME2, DATETIMEOFFSET, MONEY and BINARY through these same factories, and it also hands a textual description to the three-argument Parse. A type can therefore be valid when it arrives by one road and invalid when it arrives by the other. Nothing about the types justifies that difference.

The cause is simply missing branches. Going through the factories against the patterns, the ones without a counterpart are SMALLINT, TINYINT, DATETIME2, DATETIMEOFFSET, SMALLDATETIME, TIME, TIMESTAMP, MONEY, SMALLMONEY, BOOLEAN and BINARY. CUSTOM has none either, but it takes an arbitrary name, so there is nothing sensible to match. I keep that as the one deliberate exception and say so in the summary.

There is a second, narrower cause of the same symptom. DECIMALPattern and NUMERICPattern require an opening parenthesis, digits, a comma, more digits and a closing parenthesis. SQL Server accepts DECIMAL(10) and plain DECIMAL as well, and neither can match. Since I am about to accept the time types with an optional precision, leaving the decimal types strict would keep the same kind of failure alive next door.

Take "smallint" with isAutoInc true and isNullable false. At present BIGINTPattern and INTPattern are anchored, so neither takes it, no later branch knows it, and the result is a Failure. With a SMALLINT check placed right after the INT one, SMALLINTPattern matches and the result is SMALLINT(true, false). The flag must be passed on here, as the INT branch already does, because an identity column of type SMALLINT or TINYINT is perfectly legal. Dropping it would swap a visible failure for a silently wrong column.

Take "decimal(10)" next. Today the pattern finds digits and then wants a comma, so the match fails. Under the new pattern the comma and second number form an optional group inside an optional parenthesised part. Group 1 captures 10, group 2 does not take part, and the factory gets 10 and 0. Plain "decimal" leaves both groups unset and gives 18 and 0, which are the documented SQL Server defaults.

Forms that already work have to come out unchanged. For "numeric(10, 4)" group 1 is still 10 and group 2 is still 4, so Size 10 and Scale 4 stand as the existing comment says. Whitespace around the comma is still allowed, so "DECIMAL(18, 2)" keeps matching. The group numbers do not shift, because the groups I wrap around the optional parts are non-capturing.

Reading an optional number needs one small decision in several places: use the group if it took part, otherwise a default. Calling Int32.Parse on the value of a group that did not participate would throw a FormatException, so the check on Success is essential and not decoration. I put it in a private ParseOrDefault that takes the Group and the default, and the five branches with optional numbers share it. The defaults become named constants, since a bare 7 repeated three times says little.

For DATETIME2, DATETIMEOFFSET and TIME the default fractional precision in SQL Server is 7, so "datetime2" and "datetime2(7)" both become DATETIME2(7). I do not check that an explicit precision lies within 0 to 7; "time(9)" would be accepted and passed on as 9. The decimal branches do not validate their ranges either, and starting to do so for one family alone would be a different decision.

I considered a lookup table from type name to factory, which would shorten the chain. The branches differ in what they pass, though: some take the auto-increment flag, some one number, some two. It would mean rewriting checks that work today in order to add the ones that do not. Another thought was to fall back to CUSTOM for anything unknown, but that would accept misspelled types and would lose the proper accessor for MONEY or TIME. Following the existing branch-per-type style is longer but carries the least risk.

Ordering is the usual worry with such a chain, and here it is harmless. Every new pattern is anchored at both ends, so "SMALLDATETIME" cannot be mistaken for "DATETIME", nor "SMALLMONEY" for "MONEY", and "DATETIME2" does not get caught by the DATE check. I still put each check beside its relatives, so that integers, times, money, and the bit and binary types stay together for the reader.

BINARY needs an explicit length, because its factory takes one and the text should state it; "binary(16)" parses to 16 while bare "binary" stays a Failure. TIMESTAMP takes no number and goes straight to its factory, which is also why I leave it out of the optional-precision group. BOOLEAN is not a SQL Server type name, but it has a factory, and SINGLE is already accepted on the same footing.

What a caller notices is limited to texts that used to fail: they now give a successful result. Any code that relied on such a Failure, perhaps to skip unsupported columns, would now receive a type instead, which is the point of the fix. One thing remains to be checked outside this work: the schema reader builds DATETIME2 from a 16-bit value it reads, and if that is a storage length instead of a precision, its name would differ from a parsed one. That question exists with or without this fix.

Tests should pin down each added type by name, in lower and upper case, and check that the nullability flag is passed through. For SMALLINT and TINYINT they should cover auto-increment both on and off. For the optional forms I want "datetime2", "datetime2(3)", "time", "decimal", "decimal(10)" and "numeric(10, 4)" with exact Size and Scale. A round trip is the strongest check: build a type with each factory except CUSTOM, parse its Name, and expect an equal Name, Size and Scale. An unknown word such as "smallintx" must still be a Failure.

@@ -157,9 +157,10 @@
         /// <summary>
         /// Patterns are tried in order and the first match wins; nearly all are anchored at both
         /// ends, so the text must be the bare type with no modifiers left. isAutoInc reaches only
-        /// INT and BIGINT, and every other branch drops it, so "NVARCHAR(10) IDENTITY" parses with
-        /// IsAutoInc false. Types that have a factory but no pattern here, such as SMALLINT,
-        /// DATETIME2 or MONEY, come back as Failure.
+        /// the four integer types, and every other branch drops it, so "NVARCHAR(10) IDENTITY"
+        /// parses with IsAutoInc false. Every factory except CUSTOM has a pattern here. A precision
+        /// or scale left out of DATETIME2, DATETIMEOFFSET, TIME, DECIMAL or NUMERIC takes the SQL
+        /// Server default.
         /// </summary>
         public static AmicableResult<ColumnDataType> Parse(string dataType, Boolean isAutoInc, Boolean isNullable)
         {
@@ -175,6 +176,18 @@
             {
                 return AmicableResult<ColumnDataType>.From(INT(isAutoInc, isNullable));
             }
+            // SMALLINT 类型
+            var smallintMatch = SMALLINTPattern.Match(dataType);
+            if (smallintMatch.Success)
+            {
+                return AmicableResult<ColumnDataType>.From(SMALLINT(isAutoInc, isNullable));
+            }
+            // TINYINT 类型
+            var tinyintMatch = TINYINTPattern.Match(dataType);
+            if (tinyintMatch.Success)
+            {
+                return AmicableResult<ColumnDataType>.From(TINYINT(isAutoInc, isNullable));
+            }
             // VARCHAR 类型
             var varcharMatch = VarcharPattern.Match(dataType);
             if (varcharMatch.Success)
@@ -227,6 +240,33 @@
             {
                 return AmicableResult<ColumnDataType>.From(DATE(isNullable));
             }
+            // The precision of DATETIME2, DATETIMEOFFSET and TIME is optional, so "datetime2" and
+            // "datetime2(7)" give the same type.
+            var datetime2Match = DATETIME2Pattern.Match(dataType);
+            if (datetime2Match.Success)
+            {
+                return AmicableResult<ColumnDataType>.From(DATETIME2(ParseOrDefault(datetime2Match.Groups[1], DefaultTimePrecision), isNullable));
+            }
+            var datetimeoffsetMatch = DATETIMEOFFSETPattern.Match(dataType);
+            if (datetimeoffsetMatch.Success)
+            {
+                return AmicableResult<ColumnDataType>.From(DATETIMEOFFSET(ParseOrDefault(datetimeoffsetMatch.Groups[1], DefaultTimePrecision), isNullable));
+            }
+            var timeMatch = TIMEPattern.Match(dataType);
+            if (timeMatch.Success)
+            {
+                return AmicableResult<ColumnDataType>.From(TIME(ParseOrDefault(timeMatch.Groups[1], DefaultTimePrecision), isNullable));
+            }
+            var smalldatetimeMatch = SMALLDATETIMEPattern.Match(dataType);
+            if (smalldatetimeMatch.Success)
+            {
+                return AmicableResult<ColumnDataType>.From(SMALLDATETIME(isNullable));
+            }
+            var timestampMatch = TIMESTAMPPattern.Match(dataType);
+            if (timestampMatch.Success)
+            {
+                return AmicableResult<ColumnDataType>.From(TIMESTAMP(isNullable));
+            }
             var floatMatch = FLOATPattern.Match(dataType);
             if (floatMatch.Success)
             {
@@ -245,14 +285,26 @@
             var decimalMatch = DECIMALPattern.Match(dataType);
             if (decimalMatch.Success)
             {
-                return AmicableResult<ColumnDataType>.From(DECIMAL(Int32.Parse(decimalMatch.Groups[1].Value), Int32.Parse(decimalMatch.Groups[2].Value), isNullable));
+                return AmicableResult<ColumnDataType>.From(DECIMAL(ParseOrDefault(decimalMatch.Groups[1], DefaultDecimalPrecision), ParseOrDefault(decimalMatch.Groups[2], DefaultDecimalScale), isNullable));
             }
             var numericMatch = NUMERICPattern.Match(dataType);
             if (numericMatch.Success)
             {
                 // Group 1 is the precision and group 2 the scale, so "numeric(10, 4)" gives Size
-                // 10 and Scale 4.
-                return AmicableResult<ColumnDataType>.From(NUMERIC(Int32.Parse(numericMatch.Groups[1].Value), Int32.Parse(numericMatch.Groups[2].Value), isNullable));
+                // 10 and Scale 4, while "numeric(10)" gives Size 10 and Scale 0.
+                return AmicableResult<ColumnDataType>.From(NUMERIC(ParseOrDefault(numericMatch.Groups[1], DefaultDecimalPrecision), ParseOrDefault(numericMatch.Groups[2], DefaultDecimalScale), isNullable));
+            }
+            // MONEY 类型
+            var moneyMatch = MONEYPattern.Match(dataType);
+            if (moneyMatch.Success)
+            {
+                return AmicableResult<ColumnDataType>.From(MONEY(isNullable));
+            }
+            // SMALLMONEY 类型
+            var smallmoneyMatch = SMALLMONEYPattern.Match(dataType);
+            if (smallmoneyMatch.Success)
+            {
+                return AmicableResult<ColumnDataType>.From(SMALLMONEY(isNullable));
             }
             // TEXT 类型
             var textMatch = TEXTPattern.Match(dataType);
@@ -270,6 +322,16 @@
             if (bitMatch.Success)
             {
                 return AmicableResult<ColumnDataType>.From(BIT(isNullable));
+            }
+            var booleanMatch = BOOLEANPattern.Match(dataType);
+            if (booleanMatch.Success)
+            {
+                return AmicableResult<ColumnDataType>.From(BOOLEAN(isNullable));
+            }
+            var binaryMatch = BinaryPattern.Match(dataType);
+            if (binaryMatch.Success)
+            {
+                return AmicableResult<ColumnDataType>.From(BINARY(Int32.Parse(binaryMatch.Groups[1].Value), isNullable));
             }
             var imageMatch = IMAGEPattern.Match(dataType);
             if (imageMatch.Success)
@@ -328,10 +390,11 @@
         private static readonly Regex REALPattern = new("^REAL$", IgnoreCase | Compiled | Singleline);
         private static readonly Regex SINGLEPattern = new("^SINGLE$", IgnoreCase | Compiled | Singleline);
         /// <summary>
-        /// Whitespace is allowed around the comma, so "DECIMAL(18, 2)" matches as well.
-        /// </summary>
-        private static readonly Regex DECIMALPattern = new("^DECIMAL\\s*\\(\\s*(\\d+)\\s*\\,\\s*(\\d+)\\s*\\)$", IgnoreCase | Compiled | Singleline);
-        private static readonly Regex NUMERICPattern = new("^NUMERIC\\s*\\(\\s*(\\d+)\\s*\\,\\s*(\\d+)\\s*\\)$", IgnoreCase | Compiled | Singleline);
+        /// Whitespace is allowed around the comma, so "DECIMAL(18, 2)" matches as well. The scale,
+        /// or the whole parenthesised part, may be missing; the groups left out then do not succeed.
+        /// </summary>
+        private static readonly Regex DECIMALPattern = new("^DECIMAL\\s*(?:\\(\\s*(\\d+)\\s*(?:\\,\\s*(\\d+)\\s*)?\\))?$", IgnoreCase | Compiled | Singleline);
+        private static readonly Regex NUMERICPattern = new("^NUMERIC\\s*(?:\\(\\s*(\\d+)\\s*(?:\\,\\s*(\\d+)\\s*)?\\))?$", IgnoreCase | Compiled | Singleline);
         private static readonly Regex TEXTPattern = new("^TEXT$", IgnoreCase | Compiled | Singleline);
         private static readonly Regex NTEXTPattern = new("^NTEXT$", IgnoreCase | Compiled | Singleline);
         private static readonly Regex BITPattern = new("^BIT$", IgnoreCase | Compiled | Singleline);
@@ -344,5 +407,35 @@
         /// </summary>
         private static readonly Regex UniqueIdentifierPattern = new("^UNIQUEIDENTIFIER", IgnoreCase | Compiled | Singleline);
         private static readonly Regex XmlPattern = new("^XML", IgnoreCase | Compiled | Singleline);
+
+        private static readonly Regex SMALLINTPattern = new("^SMALLINT$", IgnoreCase | Compiled | Singleline);
+        private static readonly Regex TINYINTPattern = new("^TINYINT$", IgnoreCase | Compiled | Singleline);
+        private static readonly Regex SMALLDATETIMEPattern = new("^SMALLDATETIME$", IgnoreCase | Compiled | Singleline);
+        private static readonly Regex TIMESTAMPPattern = new("^TIMESTAMP$", IgnoreCase | Compiled | Singleline);
+        private static readonly Regex MONEYPattern = new("^MONEY$", IgnoreCase | Compiled | Singleline);
+        private static readonly Regex SMALLMONEYPattern = new("^SMALLMONEY$", IgnoreCase | Compiled | Singleline);
+        private static readonly Regex BOOLEANPattern = new("^BOOLEAN$", IgnoreCase | Compiled | Singleline);
+        private static readonly Regex BinaryPattern = new("^BINARY\\s*\\(\\s*(\\d+)\\s*\\)$", IgnoreCase | Compiled | Singleline);
+        /// <summary>
+        /// The parenthesised precision is optional in these three; group 1 does not succeed when
+        /// it is missing.
+        /// </summary>
+        private static readonly Regex DATETIME2Pattern = new("^DATETIME2\\s*(?:\\(\\s*(\\d+)\\s*\\))?$", IgnoreCase | Compiled | Singleline);
+        private static readonly Regex DATETIMEOFFSETPattern = new("^DATETIMEOFFSET\\s*(?:\\(\\s*(\\d+)\\s*\\))?$", IgnoreCase | Compiled | Singleline);
+        private static readonly Regex TIMEPattern = new("^TIME\\s*(?:\\(\\s*(\\d+)\\s*\\))?$", IgnoreCase | Compiled | Singleline);
+
+        /// <summary>
+        /// The values SQL Server itself assumes when a definition leaves them out: DATETIME2 means
+        /// DATETIME2(7), and DECIMAL means DECIMAL(18, 0).
+        /// </summary>
+        private const Int32 DefaultTimePrecision = 7;
+        private const Int32 DefaultDecimalPrecision = 18;
+        private const Int32 DefaultDecimalScale = 0;
+
+        /// <summary>
+        /// Reads the number captured by an optional group, or returns the default when the group
+        /// took no part in the match.
+        /// </summary>
+        private static Int32 ParseOrDefault(Group group, Int32 defaultValue) => group.Success ? Int32.Parse(group.Value) : defaultValue;
     }
 }
